A track store button that is set up wrongly is hard to diagnose. If a LockOverlay, Graphic or Label child is absent, setup dies with a bare null reference, and a child lacking its component is reported as not found. A missing or unsellable prefab is never named either. Each fault should be logged precisely with the button's name, without an exception stopping setup or start.

PostInjection already means to report a missing LockOverlay, Graphic or Label, but the report cannot fire in the case it describes. Each lookup reads gameObject straight off the result of transform.Find, and Find returns null when there is no such child. The null reference is thrown before the check below it runs. The message can only appear when the child exists and the component lookup on it yields null, and then "No Label found as child of" is wrong, because the child is there and only its component is absent.

Start has the same weakness without even an attempted message. It takes Price directly from the ISellable lookup on Prefab, so a prefab without that component gives an exception that names neither the button nor the prefab. An unset Prefab most likely ends the same way, though that depends on how the instantiator treats null. Buttons are also put together in code, since the track item button factory adds this component to a button object, so the name in the log is what tells one faulty entry from another.

I keep each Find result in a local, look up the component only if the child exists, and let the existing check choose between two messages. Take a button named Ramp with no Label child: today it throws at the Label lookup and logs nothing about it; afterwards it logs "No Label found as child of Ramp", leaves Label null and carries on to the Grid lookup. If Ramp has a Label child without the component, today's text claims the child is missing, while the new one reads "No IUILabel found on Label of Ramp". Several missing children are then all reported in one run. I considered a shared generic helper, but three short blocks in the existing shape are easier to follow and do not depend on what type constraints the instantiator's lookup carries.

In Start I log and return when Prefab is unset or has no ISellable. For a prefab named Loop on Ramp the message is "No ISellable found on prefab Loop of Ramp". Returning leaves _price as it was and skips the UpdateButton call, which is the state the exception leaves behind today. I do not substitute a price, because an invented one would hide the fault. Whether a later refresh then shows a misleading price is a separate question that still has to be checked. A correctly built button reads its price and refreshes as before.

The visible difference is that a missing child no longer aborts PostInjection, so the rest of that method now runs with a null field. The refresh code probably tolerates that, but it needs confirming. I leave the parent Grid lookup alone, as it concerns the surrounding hierarchy and not the button's own parts. Tests should pin down the message for an absent child and for a child without its component, two absent children giving two errors, and both Start failures logging once without throwing.

@@ -47,22 +47,26 @@
 		[PostInject]
 		public void PostInjection()
 		{
-			LockOverlay = Instantiator.GetComponent<IUISprite>(transform.Find("LockOverlay").gameObject);
+			// A missing child and a child without its component are reported differently.
+			var lockOverlay = transform.Find("LockOverlay");
+			LockOverlay = (lockOverlay == null) ? null : Instantiator.GetComponent<IUISprite>(lockOverlay.gameObject);
 			if (LockOverlay == null)
 			{
-				Logger.Error("No LockOverlay found as child of " + name);
+				Logger.Error((lockOverlay == null ? "No LockOverlay found as child of " : "No IUISprite found on LockOverlay of ") + name);
 			}
 
-			Graphic = Instantiator.GetComponent<IUISprite>(transform.Find("Graphic").gameObject);
+			var graphic = transform.Find("Graphic");
+			Graphic = (graphic == null) ? null : Instantiator.GetComponent<IUISprite>(graphic.gameObject);
 			if (Graphic == null)
 			{
-				Logger.Error("No Graphic found as child of " + name);
+				Logger.Error((graphic == null ? "No Graphic found as child of " : "No IUISprite found on Graphic of ") + name);
 			}
 
-			Label = Instantiator.GetComponent<IUILabel>(transform.Find("Label").gameObject);
+			var label = transform.Find("Label");
+			Label = (label == null) ? null : Instantiator.GetComponent<IUILabel>(label.gameObject);
 			if (Label == null)
 			{
-				Logger.Error("No Label found as child of " + name);
+				Logger.Error((label == null ? "No Label found as child of " : "No IUILabel found on Label of ") + name);
 			}
 
 			Grid = Instantiator.GetComponent<IUIGrid>(transform.parent.gameObject);
@@ -86,9 +90,21 @@
 
 		public void Start()
 		{
+			if (Prefab == null)
+			{
+				Logger.Error("No Prefab set on " + name);
+				return;
+			}
+
 			// The price is read once from the prefab's ISellable (set by now, in the scene or by
 			// InitializeButton), so later changes to it are not picked up.
-			_price = Instantiator.GetComponent<ISellable>(Prefab).Price;
+			var sellable = Instantiator.GetComponent<ISellable>(Prefab);
+			if (sellable == null)
+			{
+				Logger.Error("No ISellable found on prefab " + Prefab.name + " of " + name);
+				return;
+			}
+			_price = sellable.Price;
 
 			UpdateButton();
 		}
